A filegroup lets callers look a file up by name, ignoring case, but offers no matching way to check whether a name is present or to drop a file by name. Callers must repeat the lookup themselves and then remove the object from the live list. Please add name-based "contains" and "remove" operations that match files exactly as the name indexer does.

Today the string indexer walks `files` and returns the first `DatabaseFile` whose `Name` equals the requested name under `StringComparison.OrdinalIgnoreCase`, or null when there is none. That is the only name-aware operation on the class. `Files` hands out the live list, so a caller who wants to drop a file by name has to fetch it through the indexer and then call `Files.Remove` with the object. `List.Remove` matches through `DatabaseFile.Equals`, which probably does not follow the same case-insensitive name rule, so the two steps can disagree about which entry is meant. A plain existence check reads as a null comparison against the indexer result, which is easy to get wrong.

I will move the search into one private helper that returns the position of the first match, or -1. The indexer, a new `ContainsFile(string)` and a new `RemoveFile(string)` all build on it. This keeps a single matching rule, and removal then works by position with `RemoveAt` instead of going through equality on `DatabaseFile`. I considered adding a public index lookup, but nothing needs the position beyond these methods. Letting callers filter `Files` with their own predicate would also work, but it leaves the comparison to each call site, which is the problem in the first place.

Behaviour of the indexer stays as it is. It still returns the first matching file or null, and a null argument still compares the way `string.Compare` treats null against each `Name`. `RemoveFile` removes only the first match, in line with the indexer, and returns whether anything was removed. It leaves the removed file's own `Parent` alone, just as nothing here sets it when files are added. The file's doc comment on `Files` says exactly that. Neither `Equals` nor `GetHashCode` looks at `files`, so removing a file changes neither.

For example, take a filegroup whose `Files` holds "Data1" and then "Log". Right now, `this["data1"]` returns the "Data1" file, and there is no single call that reports it present or removes it. With the new methods, `ContainsFile("DATA1")` is true, and `RemoveFile("data1")` returns true and leaves only "Log", so `this[0]` is then "Log". `RemoveFile("Data2")` returns false and leaves the list untouched. If the list holds two files both named "Data1", one call removes the first and a second call removes the other.

A test should check that matching ignores case for both new methods, that the first of duplicate names is the one removed, and that the return value is false and the count unchanged when nothing matches. It should also check that the indexer still returns null for a missing name after the refactor.

@@ -26,6 +26,41 @@
 		private bool getBool(double state) { return false; }
 
 		private void setBool(double state) { }
+
+		private int indexOf(string file)
+		{
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (string.Compare(file, files[i].Name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a file with this name, ignoring case, is in the filegroup.
+		/// </summary>
+		public bool ContainsFile(string file)
+		{
+			return indexOf(file) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first file whose Name matches, ignoring case. Returns false when none does.
+		/// The removed file's Parent is left as it is.
+		/// </summary>
+		public bool RemoveFile(string file)
+		{
+			int index = indexOf(file);
+			if (index < 0)
+			{
+				return false;
+			}
+			files.RemoveAt(index);
+			return true;
+		}
 
 		#endregion
 
@@ -112,14 +147,8 @@
 		{
 			get
 			{
-				foreach (DatabaseFile dbFile in files)
-				{
-					if (string.Compare(file, dbFile.Name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						return dbFile;
-					}
-				}
-				return null;
+				int index = indexOf(file);
+				return index < 0 ? null : files[index];
 			}
 		}
 
